The level 1 control tutorial hides every play control, then brings back only the ones it teaches: touch pad, movement stick, fire stick and reload. When the fire step ends, the sniper, grenade, fire bottle and bazooka buttons stay hidden for the rest of the level. The player also has no way to leave the tutorial early. When the tutorial finishes, every control that was on before it started should come back. A scene should also be able to offer an optional skip button that calls `HelpManager.myScript.SkipHelp()`. Skipping closes whatever step is open and hands back the full set of controls at once.

When `Start` finds `ColliderObj` assigned and the level works out to 1, it sets `Is_HelpNeed`, calls `OffAllControls` and opens the swipe step. `OffAllControls` deactivates nine objects: the two joysticks, the touch pad, the sniper, grenade, fire bottle, bazooka and reload buttons, and the sniper scope. Apart from `ShowHelp_SwipeRotate` hiding the other eight again, the steps that follow only ever switch things on again. `ShowHelp_SwipeRotate` turns on the touch pad. `ShowHelp_MoveJoy` turns on the movement joystick. `ShowHelp_Fire` turns on the fire joystick and the reload button. `HideHelp_Fire` then clears `Is_FireHelp` and hides the prompt, and that is the end of it.

The result is that `Btn_Sniper`, `Btn_Grenade`, `Btn_FireBottle`, `Btn_Bazooka` and `SniperScope` are never switched on again once `OffAllControls` has run. Nothing in this class puts them back. On level 1 a player who finishes the tutorial probably keeps no weapon buttons beyond the fire stick for the rest of the level. The second gap is that the only way out is through all four steps. Each prompt is wired to its own Hide method, and there is no single call that ends the whole sequence.

For restoring, I don't want to guess which controls "should" be on. The class has no idea whether a level carries a bazooka, and `SniperScope` is presumably an overlay that belongs off until the sniper is used. The honest source of truth is the state of those nine objects at the moment `OffAllControls` hides them. So `OffAllControls` will first record each object's `activeSelf` into a private array, next to the array of objects itself, and then run the existing `SetActive(false)` lines unchanged. At the end of the tutorial, each object that was recorded as on is switched back on.

Restoring only turns things on; it never switches anything off. That keeps the end state a union of "what the tutorial taught" and "what was there before". The touch pad, movement stick, fire stick and reload stay on even if they happened to be off when recorded. This matters because other scripts probably enable some controls in their own `Start`, which may run after this one. Forcing recorded-off objects off again at the end could hide something the tutorial itself had just handed the player.

I'm not writing a fixed list of the weapon buttons to re-enable in `HideHelp_Fire`, although the code nearly suggests it. That would reintroduce every button on every tutorial level regardless of what the scene set up, and it would drift the moment a control is added to `OffAllControls`. To avoid that drift, the nine objects come from one small helper that returns them as an array. The recording uses that helper. The hiding lines in `OffAllControls` already name the same nine fields, so I leave them as they are rather than churn them.

The recording happens only when nothing is already pending, meaning the stored array is null. `OffAllControls` is public, and a second call in the middle of the tutorial would otherwise overwrite the saved states with the states the tutorial had left. That would quietly lose the restore. After restoring, both arrays are set back to null. That makes the shared finishing routine safe to call twice, and it doubles as the "is a tutorial running" marker.

The finishing routine, `EndHelp`, does two things: it restores the recorded controls and hides the skip button if one is assigned. `HideHelp_Fire` calls it after hiding the fire prompt, so the normal path now ends with the controls back. The new public `SkipHelp` returns at once when nothing is pending, which covers levels other than 1 and a tutorial that has already finished. Otherwise it clears all four step flags, hides all four prompt objects and deactivates `ColliderObj`, then calls `EndHelp`. Turning off the collider keeps the current rule that it is only active from the swipe step until the crouch step ends. If the player skips during the swipe or crouch step, the collider would otherwise stay up. Hiding all four prompts unconditionally is harmless, because at most one is showing and hiding an inactive object does nothing.

The skip button is optional because the scene builder assigns only the four prompt objects and `ColliderObj`; it knows nothing of a skip control. So `SkipHelpBtn` is a public field with null checks everywhere it is used. `Awake` hides it beside `ColliderObj`, and `Start` shows it only in the level-1 branch, right after the swipe step opens. A scene that doesn't assign it gets exactly today's behaviour, except that finishing the tutorial now restores the controls. I leave `Is_HelpNeed` alone in both paths. Other scripts probably read it to know the level had a tutorial at all, and flipping it at the end would be a separate behavioural change the task doesn't ask for.

Here is a concrete case. Say that on level 1 `Btn_Sniper` and `Btn_Grenade` are active when `Start` runs, while `Btn_Bazooka` and `SniperScope` are inactive. Today, after the player taps through to `HideHelp_Fire`, the sniper and grenade buttons are still off. With the change they come back on, the bazooka and scope stay off, and the touch pad, both sticks and reload remain on from the earlier steps.

Now say the player presses skip during the crouch step. At that point `Is_CrocuhHelp` is true, `Is_MoveJoyStickHelp` has already been cleared, `CrouchHelpObj` is showing and `ColliderObj` is active. After `SkipHelp`, all four flags are false, the crouch prompt is hidden and the collider is off. The fire joystick and reload come back if they were recorded as on, together with the sniper and grenade buttons. `FireHelpObj` is never shown, because `ShowHelp_Fire` is not called. Pressing skip again does nothing, since the stored arrays are now null.

One subtlety is the swipe step. `ShowHelp_SwipeRotate` raises `Is_MoveJoyStickHelp` early, so during that step both the swipe and joystick flags are true. Skipping there clears both, which is what "the tutorial is over" should mean. The documentation comment on `OffAllControls` currently says each Show step turns back on only what it teaches. That stays true, but it no longer describes the whole story, so I'll extend it to say the prior states are remembered and come back when the tutorial ends or is skipped.

For tests, the existing check that `Is_FireHelp` is false still holds in both paths. Useful additions would be these. A level-1 run that calls `SkipHelp` should end with all four flags false, `ColliderObj` inactive, and each control's active state equal to or more on than before `Start`. A run through all four Hide methods should leave `Btn_Sniper` with the same active state it had before the tutorial. On a level other than 1, `SkipHelp` should change nothing.

@@ -27,6 +27,13 @@
 	
 	public GameObject ColliderObj;
 	
+	// Optional button that lets the player leave the tutorial early; its click should call SkipHelp.
+	public GameObject SkipHelpBtn;
+	
+	// Controls that were on before OffAllControls hid them; null when nothing is waiting to be restored.
+	GameObject[] hiddenControls;
+	bool[] hiddenControlsWereOn;
+	
 	// Use this for initialization
 
 	void Awake ()
@@ -38,6 +45,11 @@
 		if (ColliderObj != null)
 		{
 			ColliderObj.gameObject.SetActive(false);	
+		}
+		
+		if (SkipHelpBtn != null)
+		{
+			SkipHelpBtn.gameObject.SetActive(false);
 		}
 	
 	}
@@ -54,6 +66,10 @@
 				Is_HelpNeed = true;
 				OffAllControls();
 				ShowHelp_SwipeRotate();
+				if (SkipHelpBtn != null)
+				{
+					SkipHelpBtn.gameObject.SetActive(true);
+				}
 			}
 			else
 			{
@@ -66,10 +82,21 @@
 
 	/// <summary>
 	/// Hides the touch pad, both joysticks, every weapon button, reload and the scope; each Show
-	/// step then turns back on only what it teaches.
+	/// step then turns back on only what it teaches. Which of them were on is remembered, and
+	/// those come back when the tutorial ends or is skipped.
 	/// </summary>
 	public void OffAllControls ()
 	{
+		GameObject[] controls = ControlObjects();
+		if (hiddenControls == null)
+		{
+			hiddenControls = controls;
+			hiddenControlsWereOn = new bool[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				hiddenControlsWereOn[i] = controls[i].activeSelf;
+			}
+		}
 		PlayAreaManager.myScript.JoyStick_Movement.gameObject.SetActive(false);
 		PlayAreaManager.myScript.JoyStick_Fire.gameObject.SetActive(false);
 		PlayAreaManager.myScript.TouchPad.gameObject.SetActive(false);
@@ -79,6 +106,22 @@
 		PlayAreaManager.myScript.Btn_Bazooka.gameObject.SetActive(false);
 		PlayAreaManager.myScript.Btn_Reload.gameObject.SetActive(false);
 		PlayAreaManager.myScript.SniperScope.gameObject.SetActive(false);
+	}
+	
+	GameObject[] ControlObjects ()
+	{
+		return new GameObject[]
+		{
+			PlayAreaManager.myScript.JoyStick_Movement.gameObject,
+			PlayAreaManager.myScript.JoyStick_Fire.gameObject,
+			PlayAreaManager.myScript.TouchPad.gameObject,
+			PlayAreaManager.myScript.Btn_Sniper.gameObject,
+			PlayAreaManager.myScript.Btn_Grenade.gameObject,
+			PlayAreaManager.myScript.Btn_FireBottle.gameObject,
+			PlayAreaManager.myScript.Btn_Bazooka.gameObject,
+			PlayAreaManager.myScript.Btn_Reload.gameObject,
+			PlayAreaManager.myScript.SniperScope.gameObject
+		};
 	}
 	
 	void Update () 
@@ -163,6 +206,53 @@
 	{
 		Is_FireHelp = false;
 		FireHelpObj.gameObject.SetActive(false);		
+		EndHelp();
+	}
+	
+	//Skip
+	
+	public void SkipHelp ()
+	{
+		// Nothing to skip on levels without the tutorial or once it has ended.
+		if (hiddenControls == null)
+		{
+			return;
+		}
+		Is_SwipeToRotHelp = false;
+		Is_MoveJoyStickHelp = false;
+		Is_CrocuhHelp = false;
+		Is_FireHelp = false;
+		SwipeToRotateHelpObj.gameObject.SetActive(false);
+		MoveJoyHelpObj.gameObject.SetActive(false);
+		CrouchHelpObj.gameObject.SetActive(false);
+		FireHelpObj.gameObject.SetActive(false);
+		if (ColliderObj != null)
+		{
+			ColliderObj.gameObject.SetActive(false);
+		}
+		EndHelp();
+	}
+	
+	// Turns back on every control that was on before OffAllControls; controls the tutorial
+	// turned on stay on.
+	void EndHelp ()
+	{
+		if (hiddenControls != null)
+		{
+			for (int i = 0; i < hiddenControls.Length; i++)
+			{
+				if (hiddenControlsWereOn[i])
+				{
+					hiddenControls[i].SetActive(true);
+				}
+			}
+			hiddenControls = null;
+			hiddenControlsWereOn = null;
+		}
+		if (SkipHelpBtn != null)
+		{
+			SkipHelpBtn.gameObject.SetActive(false);
+		}
 	}
 	
 }
